When something in the host menu's per-frame Update throws, the log only says "Update: " and the exception message. It does not say which step failed or what kind of exception it was. A failure that repeats every frame also floods the log with one identical warning per frame. The warning should name the failing step and the exception type. A repeating failure should be reported once, then only occasionally.

Update wraps all of its per-frame work in one try block. That work covers hotkey and rebind polling, DestroyList.Tick, the half-second player refresh, Actions.ApplyGod, and the cursor and input hold while a window is up. It also covers RefreshMods and RefreshGuestState. The single catch logs "Update: " followed by e.Message. The message alone often cannot tell these steps apart: a NullReferenceException reads the same whether it came from ApplyGod or from RefreshGuestState. The exception type is dropped as well. Because Update runs every frame, a fault that persists writes the same warning every frame, at 60 fps that is sixty lines a second. That buries whatever else the log holds.

I keep a local stage name that is set just before each step and read in the catch. The steps are "keys", "destroy list", "players", "god mode", "window upkeep", "mods" and "guest state". The local is declared before the try, so the catch can see it. The catch then passes the stage and the exception to one reporting method. That method builds "Update (stage): TypeName: message" and logs it, unless it matches the last logged message and fewer than 10 seconds of unscaled time have passed. I considered giving each step its own try so a failure in one would not skip the rest. That changes how Update behaves after an error, not just how the error is reported, so I leave it alone. Every step still stops at the first exception exactly as now, and the finally block with the Perf calls is untouched.

Take a NullReferenceException thrown by ApplyGod on every frame. Today that logs "Update: Object reference not set to an instance of an object" once per frame, with no hint of the source. After the change, the first frame logs "Update (god mode): NullReferenceException: Object reference not set to an instance of an object". The next 10 seconds of identical failures are silent, and then it is logged once more. If a different failure appears, for example in "mods", its message differs from the remembered one, so it is logged at once.

The remembered time starts at -999, so the very first failure always logs, even at unscaled time 0. Only the last message is remembered. Two failures that alternate every frame would therefore still log each time. I accept that, because the usual case is one fault repeating. The player refresh inside the open-window block runs after the stage is set to "window upkeep", so a failure there is labelled that way rather than "players". That is still specific enough to find the source.

A test should force a step to throw and check three things. The first warning carries the right stage and type name. A second identical throw inside 10 seconds logs nothing. The same throw after 10 seconds, or a different throw at any time, logs again.

@@ -23,9 +23,26 @@
         // until it closes or another window opens.
         private bool _slotReturned;
 
+        // The last Update failure written to the log and when, so an error that repeats every
+        // frame is reported once instead of flooding the log.
+        private string _updateErr;
+        private float _updateErrAt = -999f;
+
+        private void ReportUpdateError(string stage, Exception e)
+        {
+            string msg = "Update (" + stage + "): " + e.GetType().Name + ": " + e.Message;
+            // The same failure is logged again only after 10 s; a different one is logged at once.
+            if (msg == _updateErr && Time.unscaledTime - _updateErrAt < 10f) return;
+            _updateErr = msg;
+            _updateErrAt = Time.unscaledTime;
+            Plugin.Log.LogWarning(msg);
+        }
+
         private void Update()
         {
             long perfT0 = Perf.Begin();
+            // Names the part of Update that is running, so a failure says where it came from.
+            string stage = "keys";
             try
             {
                 if (_rebindMenu || _rebind != null)
@@ -50,13 +67,17 @@
                 else if (InputCompat.GetKeyDown(Plugin.MenuKey.Value)) ToggleKey(false);
                 else if (Cfg.PlayersPanelKey.Value != KeyCode.None &&
                          InputCompat.GetKeyDown(Cfg.PlayersPanelKey.Value)) ToggleModPanel();
+                stage = "destroy list";
                 DestroyList.Tick();
                 // The open panel refreshes the player list at most once every half second; the
                 // main menu block below uses the same _playersAt, so both never refresh in the
                 // same frame.
+                stage = "players";
                 if (_modPanelOpen && Time.unscaledTime - _playersAt > 0.5f)
                 { _playersAt = Time.unscaledTime; _players = Game.Players(); }
+                stage = "god mode";
                 Actions.ApplyGod();
+                stage = "window upkeep";
                 if (_open || _modPanelOpen || _slotFree)
                 {
                     // The game can lock the cursor again a frame later, so re-check
@@ -83,11 +104,13 @@
                     }
                     if (Time.unscaledTime - _playersAt > 0.5f)
                     { _playersAt = Time.unscaledTime; _players = Game.Players(); }
+                    stage = "mods";
                     RefreshMods(false);
+                    stage = "guest state";
                     RefreshGuestState();
                 }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Update: " + e.Message); }
+            catch (Exception e) { ReportUpdateError(stage, e); }
             finally { Perf.Sec(Perf.SMenuUpdate, perfT0); Perf.End(perfT0); }
         }
 
